Right now a saved loadout that points at an item missing from the catalogue leaves the game stuck. This happens when an item is renamed or dropped from the config after a player has equipped it.

- For the player or the pogo, `GetPlayerDefinition` throws every time. That breaks the game-over screen, the reward screen, the store and every `ActivateItem` call, and the save never changes, so it never recovers.
- For an accessory, the slot shows as empty, but the stale Id stays saved.

Wanted: an outdated player or pogo Id falls back to the default, an outdated accessory becomes an empty slot, and the corrected loadout is saved so everything that reads it agrees.

`GetPlayerDefinition` reads five Ids from PlayerConfig and resolves each one against the lists that Awake built from the AppConfig arrays. Player and pogo are treated as required. If `Find` returns null for either, the method throws `MissingReferenceException`, for example "OldHero not found. Player must be set.". Hat, goggles and backpack are looked up in the Accessory list and quietly stay null when nothing matches.

A stale player or pogo Id is fatal. The stored Id only changes through `SavePlayerDefinition`, and the usual way to reach that is `ActivateItem`. But `ActivateItem` calls `GetPlayerDefinition` first, so it throws before it can write anything. The game-over menu and the reward menu both go through `GetPlayerDefinition`, and the store menu builds its own definition that it saves. Once the config loses an item that is still saved as the equipped player, nothing inside this class can clear the bad value, and the same exception comes back on every call.

The accessory case does not crash, but it leaves an inconsistency behind. The returned definition has a null hat, while "PlayerDef-HatId" still holds the old Id. Other code reads PlayerConfig directly rather than going through this service. The active checks on the unlockables compare "PlayerDef-PlayerId" and "PlayerDef-PogoId" with their own Id. So the stored strings matter on their own, not just the objects this method returns.

The fix I want is to fall back and then repair.
- For player and pogo: when the stored Id matches nothing, look up `defaultPlayer` or `defaultPogo` instead.
- Throw only if the default is missing too, because then the catalogue itself is broken and there is nothing sensible to show. The exception keeps its existing type and message format, built from the stored Id.
- For accessories: a stored Id that matches nothing is treated exactly like an absent key, giving an empty slot.
- If any of these corrections happened, write the corrected definition back through `SavePlayerDefinition` before returning it.

That method already turns null accessories into `Unset` calls and ends with `PlayerConfig.Save`, so it does exactly the repair needed without a second code path.

I considered two other ways of doing this.

The first is to fall back in memory and never write anything. That would stop the crash, but the stored player Id would still match no entry. The active check for every player would then be false, so the store would show nobody as equipped while the game renders Hubo. The stale accessory keys would also linger forever.

The second is to repair the loadout once in Awake. The comments already say lookups must happen after Awake, and Awake fills the lists. But it is not clear that PlayerConfig is ready or loaded at that point in the service's lifetime. Doing the repair lazily, in a method that already writes to PlayerConfig (it sets "DefaultsSet"), keeps all loadout persistence in the same place.

To keep the new branches readable, I add a small private lookup that takes a category and an Id. It returns null for a null Id and otherwise does the same `Find` with `u.Id.Equals(id)` as today. The three accessory blocks already had exactly that null-check shape, so they collapse into one call each. Each one is followed by a `repaired` update that fires only when an Id was stored but did not resolve.

That condition matters. An absent hat key must not count as a repair, or every call for a player without a hat would rewrite and save the config. With the condition as written, a loadout whose Ids all resolve produces no writes at all. Such a loadout returns exactly the definition it returns today, and the throw paths and the goggles default logic above them stay untouched.

Two examples.
- Stored "PlayerDef-PlayerId" is "OldHero", which is no longer in the Players list. Today the call throws with "OldHero not found. Player must be set.". Afterwards the player is the Hubo entry, `repaired` is true, "PlayerDef-PlayerId" is rewritten to "Hubo", and the config is saved. The next call finds "Hubo" directly and writes nothing.
- Stored "PlayerDef-HatId" is "PartyHat", which has since been removed from the accessories. Today the hat is null but the key keeps "PartyHat". Afterwards the hat is still null and the key is unset.

Edge cases:
- If the stored player Id is itself "Hubo" and Hubo is missing from the config, the fallback finds nothing and the method throws as before. That is correct, because the defaults are the floor.
- The first-run goggles default writes "YellowGoggles". If that Id is ever absent from the accessories, the repair unsets the key. That fits the existing rule that a loadout without goggles stays without them.
- A null stored player Id previously failed the `Find` and threw. Now it falls back to the default.
- The repair save also persists the "DefaultsSet" flag on that path, which is harmless.

`ActivateItem`'s comment says untouched slots keep their stored Ids. That is no longer strictly true when one of them was stale, so the comment needs a qualification. The class header and the default constants should also say that the defaults now serve as fallbacks for stale Ids, not only for missing keys.

For tests, I would pin down four behaviours.
- With every stored Id valid, `GetPlayerDefinition` returns the same items and leaves PlayerConfig unchanged.
- With an unknown player or pogo Id, it returns the default item and the stored key now equals the default.
- With an unknown accessory Id, the slot is null and the key is gone.
- With both the stored player Id and the default missing, it still throws `MissingReferenceException`.

It is also worth checking that `ActivateItem` succeeds on a loadout that starts out stale, since that is the path that can currently never recover.

@@ -3,7 +3,9 @@
  * per category from AppConfig arrays, and every later lookup searches these lists by Id, so calls
  * must come after Awake. The loadout is stored as Id strings in PlayerConfig. GetPlayerDefinition
  * turns those Ids into items, SavePlayerDefinition writes them back, and ActivateItem wraps
- * PlayerDefinition.SetItem between the two. Random picks first choose a category that still has
+ * PlayerDefinition.SetItem between the two. A stored Id that no longer matches the catalogue is
+ * replaced by the default (player, pogo) or by an empty slot (accessories), and the corrected
+ * loadout is saved. Random picks first choose a category that still has
  * locked items, then an item inside it.
  */
 using System;
@@ -14,6 +16,8 @@
 
 public class UnlockablesService : Service<UnlockablesService>
 {
+	// Used when nothing is stored yet, and by GetPlayerDefinition as the fallback when a stored
+	// player or pogo Id no longer matches any entry.
 	public const string defaultPlayer = "Hubo";
 	public const string defaultPogo = "DefaultPogo";
 	public const string defaultHat = null;
@@ -44,35 +48,41 @@
 		string gogglesId = PlayerConfig.Get<string> ("PlayerDef-GogglesId", null);
 		string backpackId = PlayerConfig.Get<string> ("PlayerDef-BackpackId", defaultBackpack);
 
-		// Player and pogo are required and throw when their stored Id matches no entry. Hat,
-		// goggles and backpack are all searched in the Accessory list and stay null when not
-		// found.
-		IUnlockable player = _unlockables[UnlockableType.Player].Find(u=>u.Id.Equals(playerId));
+		// Player and pogo are required. A stored Id that matches no entry, for example one left
+		// behind by an item removed from the catalogue, falls back to the default, and only a
+		// missing default throws. Hat, goggles and backpack are all searched in the Accessory
+		// list; a stored Id that matches nothing is treated as an empty slot.
+		bool repaired = false;
+
+		IUnlockable player = FindUnlockable(UnlockableType.Player, playerId);
+		if (player == null) {
+			player = FindUnlockable(UnlockableType.Player, defaultPlayer);
+			repaired = true;
+		}
 		if (player == null) {
 			throw new MissingReferenceException(string.Format("{0} not found. Player must be set.",playerId));
 		}
 
-		IUnlockable pogo = _unlockables[UnlockableType.Pogo].Find(u=>u.Id.Equals(pogoId));
+		IUnlockable pogo = FindUnlockable(UnlockableType.Pogo, pogoId);
+		if (pogo == null) {
+			pogo = FindUnlockable(UnlockableType.Pogo, defaultPogo);
+			repaired = true;
+		}
 		if (pogo == null) {
 			throw new MissingReferenceException(string.Format("{0} not found. Pogo must be set.",pogoId));
 		}
 
-		IUnlockable hat = null;
-		if (hatId != null) {
-			hat = _unlockables[UnlockableType.Accessory].Find(u=>u.Id.Equals(hatId));
-		}
-
-		IUnlockable goggles = null;
-		if (gogglesId != null) {
-			goggles = _unlockables[UnlockableType.Accessory].Find(u=>u.Id.Equals(gogglesId));
-		}
-
-		IUnlockable backpack = null;
-		if (backpackId != null) {
-			backpack = _unlockables[UnlockableType.Accessory].Find(u=>u.Id.Equals(backpackId));
-		}
-
-		return new PlayerDefinition() {
+		// An absent key is not a repair; only an Id that is stored but unknown is.
+		IUnlockable hat = FindUnlockable(UnlockableType.Accessory, hatId);
+		repaired |= (hatId != null && hat == null);
+
+		IUnlockable goggles = FindUnlockable(UnlockableType.Accessory, gogglesId);
+		repaired |= (gogglesId != null && goggles == null);
+
+		IUnlockable backpack = FindUnlockable(UnlockableType.Accessory, backpackId);
+		repaired |= (backpackId != null && backpack == null);
+
+		PlayerDefinition playerDef = new PlayerDefinition() {
 			player = player,
 			pogo = pogo,
 			hat = hat,
@@ -80,6 +90,23 @@
 			backpack = backpack
 		};
 
+		// Write the corrected Ids back so that code reading PlayerConfig directly, such as the
+		// active checks on the items, agrees with the loadout returned here.
+		if (repaired) {
+			SavePlayerDefinition(playerDef);
+		}
+
+		return playerDef;
+
+	}
+
+	// Returns the entry of the given category whose Id matches, or null when the Id is null or
+	// matches nothing.
+	private IUnlockable FindUnlockable(UnlockableType type, string id) {
+		if (id == null) {
+			return null;
+		}
+		return _unlockables[type].Find(u=>u.Id.Equals(id));
 	}
 
 	public IUnlockable GetPromotionalItem() {
@@ -91,7 +118,7 @@
 
 	public void ActivateItem(IUnlockable unlockable) {
 		// Loads, changes and saves the whole loadout, so the slots SetItem does not touch keep
-		// their stored Ids.
+		// their stored Ids, except stale ones that GetPlayerDefinition has already repaired.
 		PlayerDefinition pd = GetPlayerDefinition();
 		pd.SetItem(unlockable);
 		SavePlayerDefinition(pd);
